An editor derived from the OPC DA node editor has no say in which nodes show a grayscale icon: any null or empty name loses its colour, even where an unnamed branch is a valid choice. Let derived editors decide by node and node kind, keeping today's result as the default.

When the editor paints a node, it tests the name in place: if genericNode.Name is null or empty, the coloured bitmap is replaced by the output of MakeGrayscale3. The test is written straight into the painting code, so a derived editor can only accept it or take over the painting as a whole. That is a poor trade for one yes-or-no decision, because an empty name does not mean the same thing for every property. For a leaf it most likely means nothing has been chosen yet, while for a branch it can stand for the root of the address space, which is a complete value.

I want that decision in a protected virtual method which PaintValue asks, with the present name test as its default body. A settable property that turns graying on or off would be smaller, but it could not tell a leaf from a branch. I also don't want to change the rule for branches here, since that would alter what existing users of the editor see. The method receives the node and its kind, because the kind is already held in a local and an override should not have to cast the node to find it.

With the default, a leaf named "" is gray both before and after, and a leaf named "Tag1" keeps its colour both before and after. The difference appears only in an override: one that returns true just for an unnamed DANodeKind.Leaf leaves a branch named "" in colour, where the present condition always turns it gray.

The method runs during painting, while a bitmap is held, so an override should be quick and should not throw; the documentation comment says so. A test should pin the default for null, empty and non-empty names, and also check that PaintValue follows an override in both directions: graying a named node and leaving an unnamed one coloured.

@@ -50,6 +50,21 @@
     }
 
     /// <summary>
+    /// Determines whether the icon of the given node is painted in grayscale instead of in color.
+    /// </summary>
+    /// <param name="node">The node being painted.</param>
+    /// <param name="nodeKind">The kind of the node being painted.</param>
+    /// <returns><c>true</c> to paint the icon in grayscale; <c>false</c> to keep its colors.</returns>
+    /// <remarks>
+    /// By default, a node whose name is null or empty is painted in grayscale. The method is called during painting, 
+    /// so overrides should be fast and should not throw.
+    /// </remarks>
+    protected virtual bool IsPaintedInGrayscale(INode node, DANodeKind nodeKind)
+    {
+        return string.IsNullOrEmpty(node.Name);
+    }
+
+    /// <summary>
     /// Paints a representation of the value of an object using the specified <see cref="T:System.Drawing.Design.PaintValueEventArgs"/>.
     /// </summary>
     /// <param name="e">A <see cref="T:System.Drawing.Design.PaintValueEventArgs"/> that indicates what to paint 
@@ -98,8 +113,8 @@
             return;
         }
 
-        // A node whose name is null or empty is drawn in grayscale.
-        if (string.IsNullOrEmpty(genericNode.Name))
+        // Derived editors can decide which nodes are drawn in grayscale.
+        if (IsPaintedInGrayscale(genericNode, nodeKind))
         {
             using (Bitmap colored = imageOrNull)
                 imageOrNull = colored.MakeGrayscale3();
